The start column of a placeholder depends on the order in which its properties are filled in. A "#TABLE#" placeholder should report a start one column before the value it was given, but it does so only if its id was already set when the start column was assigned. With the column assigned first, the start is silently one column too far right, and changing the id later leaves the old result standing. The start column should always match the current id, whichever is assigned first. Code that already sets the id first and keeps it must get the same columns as today.

The StartCol setter makes its decision once. It looks at PlaceholderId at the moment of assignment, and if that is "#TABLE#" it passes the value through Asc, lowers it by one and passes it back through Chr. For any other id it stores the value as given. Only the outcome goes into _StCol, and PlaceholderId is a plain auto-property that knows nothing about the column. So the stored start reflects whatever id happened to be present when the column arrived, not the id the placeholder has now.

Take a placeholder that gets StartCol "D" and then PlaceholderId "#TABLE#". At the first assignment the id is still null, so "D" is stored untouched, and the id assignment does nothing more. Reading StartCol gives "D". The same two assignments the other way round give "C". Nothing fails and nothing warns, and in an object initializer the difference comes down to which line is written first.

The opposite direction is wrong too. If a placeholder is "#TABLE#" when it gets "D", it stores "C", and if its id then becomes "#DOM#" it goes on reporting "C", although a "#DOM#" placeholder given "D" reports "D". One off-by-one column matters here, because the table start is used as a base: the code that gathers cell data adds an offset to the number of the table placeholder's StartCol to find the column to read. A start that is one too high would move each of those lookups one column to the right.

The cause is that the given value is lost. Once only the stored result remains, a later id change cannot tell whether "C" was a given "C" or a shifted "D". I therefore keep the value as it was handed in, in a second field _givenStCol, next to the resolved one in _StCol. Assigning PlaceholderId then resolves the given column again for the new id. The rule itself moves into one private helper, ResolveStartCol, so that both setters apply exactly the same shift.

I could adjust _StCol up or down by one when the id moves to or from "#TABLE#". That needs no second field, but it needs the old and new ids compared in both directions, and it relies on Chr and Asc undoing each other at the edges. A given "A" is the awkward case, since lowering it leaves nothing sensible to step back from. Resolving from the given value each time avoids that question entirely.

The other candidate is to store only the given value and shift in the getter. That is shorter, but it moves the conversion from assignment to reading. If Asc rejects some text, a "#TABLE#" placeholder fails today on the line that supplies the bad column, and I want that to stay. With the conversion in the setters, reading StartCol remains a plain field read. The one new point of failure is assigning "#TABLE#" after an unusable column, which is the first moment the two are known to clash.

Order inside the setters matters a little. Both resolve first and store afterwards, so if the conversion throws, the id, the given column and the resolved column all keep their earlier values. The id setter also skips resolving while no column has been given. A fresh placeholder that only receives "#TABLE#" must not send null into Asc, and its StartCol has to stay null as it does now. Assigning the same id twice is harmless, because the shift always begins at the given value and never at the already shifted one.

For callers who set the id first and leave it alone, results are unchanged: "#TABLE#" then "D" still gives "C", and "#DOM#" then "D" still gives "D". What changes is the column-first order with "#TABLE#", and any later move of the id to or from "#TABLE#". EndCol does not take part. Some code copies StartCol into EndCol, and that copy is a plain value that will not follow a later id change, so such a copy belongs after the id is known.

One pattern still has to be checked in the rest of the program: copying one placeholder into another by reading StartCol and assigning it back. The value read from a "#TABLE#" placeholder is already shifted. Copying the id first shifts it twice today, and copying the column first happens to come out right today but would shift again under the new rule. The same goes for any place that compensates by hand for a late id. Such places are probably rare, but they are worth a search before this goes in.

Tests should pin the outcome for both orders: "D" with "#TABLE#" reads "C" either way. They should also cover "#TABLE#" given "D" and then turned into "#DOM#", which should read "D", and back to "#TABLE#", which should read "C" again. A repeated "#TABLE#" assignment should leave "C" alone, and a placeholder with an id but no column should return null.

@@ -1,7 +1,8 @@
 /*
  * Placeholder describes a rectangular worksheet region that is tagged with a placeholder id such
  * as "#DOM#" or "#TABLE#" and bounded by start and end columns and rows. The instance's own id
- * changes how StartCol stores its value and decides GetLocked. The static helpers take any id
+ * decides GetLocked and how the given start column is resolved, whichever of the two is assigned
+ * first. The public static helpers take any id
  * string and map it to a form color, a numeric worksheet color, a worksheet label or a form label.
  * Ids that a switch does not list fall to its default, which is false, Gray, 0 or an empty string.
  */
@@ -19,30 +20,44 @@
         public string StartCol
         {
             get { return _StCol; }
-            // The setter reads PlaceholderId at the moment of assignment, so PlaceholderId must be
-            // set first. If StartCol is assigned before the id becomes "#TABLE#", the value is
-            // stored unshifted. A later change of the id does not go back and adjust it.
+            // The column is resolved for the current PlaceholderId. The given value is kept as
+            // well, so that a later change of the id can resolve it again. StartCol and
+            // PlaceholderId can therefore be assigned in either order.
             set
             {
-                // For "#TABLE#" the column is passed through Asc, lowered by one and passed back
-                // through Chr, which moves the stored start one step before the given value. Every
-                // other id stores the value unchanged.
-                if (PlaceholderId == "#TABLE#")
-                { _StCol = (ExtensionMethods.Chr((ExtensionMethods.Asc(value) - 1))); }
-                else
-                { _StCol = value; }
+                _StCol = ResolveStartCol(PlaceholderId, value);
+                _givenStCol = value;
             }
         }
         public string EndCol { get; set; }
         public int StartRow { get; set; }
         public int EndRow { get; set; }
-        public string PlaceholderId { get; set; }
+        public string PlaceholderId
+        {
+            get { return _placeholderId; }
+            // A start column that was given earlier is resolved again for the new id. This starts
+            // from the given value, not from the stored result, so repeated assignments do not add
+            // up. Without a given column there is nothing to resolve and StartCol stays as it is.
+            set
+            {
+                if (_givenStCol != null)
+                { _StCol = ResolveStartCol(value, _givenStCol); }
+                _placeholderId = value;
+            }
+        }
         public bool Precedence { get; set; }
 
         /// <summary>
         /// This backing field stays null until StartCol is first assigned.
         /// </summary>
         private string _StCol=null;
+
+        /// <summary>
+        /// The start column exactly as it was last assigned, before any shift for "#TABLE#".
+        /// </summary>
+        private string _givenStCol=null;
+
+        private string _placeholderId=null;
 
         /// <summary>
         /// Only "#DOM#", "#GLDOM#", "#PRIM#", "#PRMUSRLBL#" and "#DIMUSRLBL#" return true. Every
@@ -279,6 +294,19 @@
         }
 
         /// <summary>
+        /// For "#TABLE#" the column is passed through Asc, lowered by one and passed back through
+        /// Chr, which gives the column one step before the given one. Every other id returns the
+        /// given column unchanged.
+        /// </summary>
+        private static string ResolveStartCol(string placeholderId, string givenCol)
+        {
+            if (placeholderId == "#TABLE#")
+                return ExtensionMethods.Chr((ExtensionMethods.Asc(givenCol) - 1));
+            else
+                return givenCol;
+        }
+
+        /// <summary>
         /// Only the four domain ids, "#DOM#", "#DYNDOM#", "#EXTDOM#" and "#GLDOM#", return true.
         /// The comparison is exact and case-sensitive, so a null, lower-case or unknown id returns
         /// false.
